Gameplay sounds pick among several clips so that repeated events vary, but nothing stops the same clip from playing twice running. In a rally this is easy to hear: a floor bounce can also repeat the very clip the preceding ball contact used, and some clips come up less often than others for no reason. Ball and floor hits, shoe friction, smashes and misses should never use the same clip twice in a row, counting ball and floor hits together, and every other clip should be equally likely. Where an event has only two clips, taking turns is fine. Channels and existing calls stay as they are.

The purpose of the random choice here is variety, and the present code only half delivers it. Each event draws an integer, reduces it with a modulo and walks a chain of ifs to one clip name. Every draw is independent of the one before, so nothing remembers what has just been heard, and an immediate repeat is as likely as the odds allow.

Those odds are not small. For contact code 1 the draw is 4 to 14 modulo 6, which gives five clips two chances in 11 and hit_normal_1 only one. Two such contacts in a row therefore use the same clip in 21 cases out of 121, about one in six. For contact code 2 the modulo is 4, three clips have three chances and hit_normal_3 has two, and the repeat rate is 31 in 121, about one in four. A smash repeats half the time, and a miss slightly more than half, because its range of 2 to 8 holds four even values and three odd ones.

The uneven weights are a second, smaller flaw. The comments beside the draws spell them out, but nothing suggests that hit_normal_1 is meant to be rare on one contact or hit_normal_3 on the other. They look like a by-product of ranges that do not divide evenly by the number of clips. Since I am replacing the draw anyway, I want one that is even by construction, so that no one has to work out the odds in a comment again.

The detail that shapes the design is that the two contact sets overlap. hit_normal_1, hit_normal_2 and hit_normal_3 belong to both, and both play on EFFECTS1. Callers in the gameplay code use both OnHitBall(1) and OnHitBall(2), and in a rally the two kinds of contact probably follow each other closely. If each set remembered only its own last choice, a ball contact with hit_normal_1 followed by a floor contact with hit_normal_1 would still get through, and that is just the repeat a player would notice. So the memory has to be the name of the clip, not an index into one set, and the two contacts have to share it.

That rules out the tidiest alternative, a small class that holds an array and its own last index. It would work for shoe friction, smashes and misses, but it would miss the case across the two contact sets, or need extra wiring to cover it. Plain arrays, one remembered name per kind of event and one function that takes both are simpler and handle all five sets in the same way.

I also considered drawing again until the result differs from the last one. It is short, but it uses an unpredictable number of random draws, and with the present weights it would carry the bias along. A shuffled bag that plays every clip once before refilling is another option, yet it can still repeat at the seam between two bags and it makes the order easier to guess. Excluding just the last clip is the least that removes the repeat.

PickClip looks up the last name in the set with System.Array.IndexOf. If the name is not there, because nothing has played yet or because the last hit came from the other set's own clips, it draws from the whole set. If it is there, it draws from one slot fewer and shifts any index at or above the excluded position up by one. The remaining clips map one to one onto the drawn values, so each has the same chance and a single draw is enough.

Take a ball contact that draws 9 today. 9 modulo 6 is 3, so hit_normal_1 plays. A floor contact that then draws 5 gives 5 modulo 4, which is 1, and hit_normal_1 plays again. Under the new lines the first contact leaves hit_normal_1 in lastHitClip, and the floor set finds it at index 1. The draw is now from 0 to 2: 0 stays 0 and gives hit_hard, 1 becomes 2 and gives hit_normal_2, and 2 becomes 3 and gives hit_normal_3. The repeat cannot come up.

Now take a ball contact that ends on hit_soft. That name is not in the floor set, so the lookup returns -1 and all four floor clips are open, each with one chance in four. The same path serves the very first sound: the remembered name is null, the lookup finds nothing, and no special start value is needed.

The two-clip sets need an honest word. Once one clip is excluded only the other is left, so smashes alternate between smash and supershot_hit, and misses between miss_hit1 and miss_hit2, with only the first one left to chance. That is more regular than a coin toss, but a coin toss plays the same smash twice running half the time, and that is the flaw being mended. If a pair ever sounds too mechanical, a third clip name in its array is all it takes.

The function does rest on one assumption: a set must hold at least two clips. With a single clip that was also the last one played, there would be nothing left to draw, and the shifted index would run past the end of the array. All five sets meet the condition, so I state it in the comments where the sets and the function are defined, and I do not add a branch that nothing reaches.

What surrounds the choice has to stay put. Ball and floor hits and misses remain on EFFECTS1, shoe friction on EFFECTS3 and smashes on EFFECTS2. The floor contact still plays its hit first and then one shoe-friction sound. Today that call is written out in all four branches, and afterwards it stands once after the hit. A smash still ends with the audience shout. A contact code other than 1 or 2 reaches neither branch and so does not touch the remembered clip. The public methods keep their names and parameters, so the gameplay code that calls them needs nothing.

The remembered names are instance fields, so they live as long as the component does and a fresh component starts with every clip open. The clip names are the same strings as before, gathered into static read-only arrays near the top of the class. That also makes the overlap between the two contact sets easy to see, which is useful because it is the reason for the shared field. The comments that explain the old modulo odds go away with the code they describe, and the header gains a line about the new rule.

A test should record the names passed to the audio manager over a long run and check that no two neighbours are equal. It should do this for each event alone and, most importantly, for contact codes 1 and 2 mixed, since a memory kept per set would pass the first check and fail the second. It should also check that every clip of each set turns up, that a floor contact gives exactly one shoe-friction sound, and that a code such as 3 plays nothing. Over many ball contacts alone the six clips should come out roughly level. In a mixed run I would not assert that, because the shared clips are the ones excluded across sets and so come up a little less often there.

@@ -1,6 +1,7 @@
 /*
  * Plays gameplay sounds through AudioManager, choosing among several clips at random so repeated
- * events vary. OnHitBall picks a clip set from a contact code, and floor hits layer a random
+ * events vary; no clip is picked twice in a row, counting ball and floor hits together.
+ * OnHitBall picks a clip set from a contact code, and floor hits layer a random
  * shoe-friction clip on the separate EFFECTS3 channel. Smashes and super-shot hits also make the
  * AudienceController, cached in Awake, shout. Super-shot charging plays on EFFECTS1, and
  * StopSuperShotChargeAudio stops that channel.
@@ -13,6 +14,20 @@
 	/// Cached once in Awake and used by both smash handlers.
 	/// </summary>
 	private AudienceController audienceAudio;
+
+	// Interchangeable clips for each event. PickClip needs at least two clips in every set.
+	private static readonly string[] ballHitClips = { "hit_soft", "hit_left", "hit_right", "hit_normal_1", "hit_normal_2", "hit_normal_3" };
+	private static readonly string[] floorHitClips = { "hit_hard", "hit_normal_1", "hit_normal_2", "hit_normal_3" };
+	private static readonly string[] shoeFrictionClips = { "shoe_friction_1", "shoe_friction_2", "shoe_friction_3", "shoe_friction_4", "shoe_friction_5" };
+	private static readonly string[] smashClips = { "smash", "supershot_hit" };
+	private static readonly string[] missHitClips = { "miss_hit1", "miss_hit2" };
+
+	// The clip played last, null before the first one. Ball and floor hits share lastHitClip
+	// because their sets overlap and both play on EFFECTS1.
+	private string lastHitClip;
+	private string lastShoeFrictionClip;
+	private string lastSmashClip;
+	private string lastMissHitClip;
 
 	void Awake()
 	{
@@ -31,86 +46,48 @@
 		//ball on ball
 		if(_value == 1)
 		{
-			// Integer Random.Range excludes its top, giving 4..14; modulo 6 yields 0, 1, 2, 4 and
-			// 5 twice each and 3 once, so hit_normal_1 plays 1 time in 11.
-			int rand = UnityEngine.Random.Range(4, 15);
-			
-			rand %= 6;
-			
-			if(rand == 0)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_soft");
-			
-			if(rand == 1)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_left");
-			
-			if(rand == 2)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_right");
-			
-			if(rand == 3)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_1");
-			
-			if(rand == 4)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_2");
-			
-			if(rand == 5)
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_3");
+			this.lastHitClip = PickClip(ballHitClips, this.lastHitClip);
+			AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, this.lastHitClip);
 		}
 		//ball on floor
 		else if(_value == 2)
 		{
-			// 4..14 modulo 4 gives 0, 1 and 2 three times each and 3 twice, so hit_normal_3 plays
-			// 2 times in 11; every branch adds shoe friction.
-			int rand = UnityEngine.Random.Range(4, 15);
-			
-			rand %= 4;
-			
-			if(rand == 0)
-			{
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_hard");
-				ShoeFriction();
-			}
-			
-			if(rand == 1)
-			{
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_1");
-				ShoeFriction();
-			}
-			
-			if(rand == 2)
-			{
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_2");
-				ShoeFriction();
-			}
-			
-			if(rand == 3)
-			{
-				AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "hit_normal_3");
-				ShoeFriction();
-			}
+			this.lastHitClip = PickClip(floorHitClips, this.lastHitClip);
+			AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, this.lastHitClip);
+			ShoeFriction();
 		}
 	}
 	
+	/// <summary>
+	/// Picks evenly among the clips of _clips other than _lastClip. _clips must hold at least two
+	/// clips; a set of two simply alternates.
+	/// </summary>
+	private static string PickClip(string[] _clips, string _lastClip)
+	{
+		int lastIndex = System.Array.IndexOf(_clips, _lastClip);
+
+		// Nothing played yet, or the last clip belongs to another set: every clip is open.
+		if(lastIndex < 0)
+			return _clips[UnityEngine.Random.Range(0, _clips.Length)];
+
+		// Draw from one slot fewer and step over the last clip.
+		int index = UnityEngine.Random.Range(0, _clips.Length - 1);
+		if(index >= lastIndex)
+			index++;
+
+		return _clips[index];
+	}
+
 	public void ShoeFriction()
 	{
-		// 0..9 modulo 5 gives each of the five clips exactly twice, so the choice is even.
-		int rand = UnityEngine.Random.Range(0, 10);
-		rand %= 5;
-		
-		if(rand == 0) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, "shoe_friction_1");
-		if(rand == 1) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, "shoe_friction_2");
-		if(rand == 2) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, "shoe_friction_3");
-		if(rand == 3) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, "shoe_friction_4");
-		if(rand == 4) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, "shoe_friction_5");
+		this.lastShoeFrictionClip = PickClip(shoeFrictionClips, this.lastShoeFrictionClip);
+		AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS3, this.lastShoeFrictionClip);
 	}
 	
 	public void OnSmashBall()
 	{
-		// 0..9 modulo 2 splits evenly between the two smash clips.
-		int rand = UnityEngine.Random.Range(0, 10);
-		rand %= 2;
-		
-		if(rand == 0) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS2, "smash");
-		if(rand == 1) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS2, "supershot_hit");
+		this.lastSmashClip = PickClip(smashClips, this.lastSmashClip);
+		AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS2, this.lastSmashClip);
 		audienceAudio.AudienceShoutSmash();
 	}
 
@@ -121,12 +98,8 @@
 
 	public void OnMissHit()
 	{
-		// 2..8 holds four even and three odd values, so miss_hit1 plays 4 times in 7.
-		int rand = UnityEngine.Random.Range(2, 9);
-		rand %= 2;
-		
-		if(rand == 0) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "miss_hit1");
-		if(rand == 1) AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, "miss_hit2");
+		this.lastMissHitClip = PickClip(missHitClips, this.lastMissHitClip);
+		AudioManager.GetInstance().PlayAudio(ChannelType.EFFECTS1, this.lastMissHitClip);
 	}
 
 	public void OnSuperShotHit()
